The small chip page can only show a chip one way: the number in the player's foreground colour on an area in their background colour. A game that wants to pick out one pad, such as the player whose turn it is, has no way to make that chip look different while keeping it recognisably the player's own. Let whoever creates the page ask for the chip in reverse, with the two player colours exchanged. This should work for black, white and any other colour. Pages created the way they are today must look exactly as they do now.

The redraw code ties each player colour to one role. The chip number is always coloured from `player.ForeColor` and the chip area always from `player.BackColor`. The constructor takes only `isKeyLock`, so a caller can choose how keys behave but not how the chip looks. The only route to a different look is to change the player's own colours, which would probably affect every other place that shows that player.

Exchanging the two colours is a good fit for a second look. It needs no new colours, so the chip still belongs visibly to the same player, and it needs nothing more from the unit than the `ChipText` and `ChipArea` that the page already paints. A blinking chip or a fixed highlight colour would need either timing or a colour that might clash with some player's choice, so I leave both ideas alone.

The choice belongs at construction, next to the key lock. A settable property would also work, but changing it would do nothing on the pad until the next redraw, so the page could claim one look while showing the other. With a readonly field, every redraw of a given page gives the same arrangement. The existing one-argument constructor stays as a real constructor and passes false to the new one, so present callers and any subclass keep compiling and get the ordinary look. I prefer that to an optional parameter, which would change the constructor's signature for assemblies already built against it.

In the redraw I pick the two colours once, before any branching, and let the existing branches work on the picked values. The tempting shortcut is to swap only the final `ColourEnum` arguments, but that goes wrong because the branches do more than choose a name: a colour that is neither black nor white has to be loaded into a palette entry first. The tests for black and white and the palette write must all look at the same colour. Choosing first guarantees that, and it avoids a second copy of both branch chains.

Take chip 7 with a white foreground and a black background. Today the number is written in `ColourEnum.White` and the area is set to `ColourEnum.Black`, with no palette change. An ordinary page keeps giving that. A reversed page writes the 7 in `ColourEnum.Black` and sets the area to `ColourEnum.White`, again without touching the palette.

Now take a red foreground on a white background. Today red goes into the DarkRed entry, the number uses DarkRed and the area is White. In reverse the number is White, so the DarkRed entry is not written at all; red goes into the DarkGreen entry and the area uses DarkGreen. The entries keep their roles, DarkRed for the number and DarkGreen for the area, so two mixed colours never compete for one entry.

A player whose two colours are the same gets an unreadable number today and still does in reverse, since exchanging equal colours changes nothing. That is a separate matter and I leave it. One thing to confirm is that `ForeColor` and `BackColor` share a type, because the selection needs a common one. They probably do: both answer `IsBlack` and `IsWhite`, and both are passed as the second argument of `AddChangeSystemPalette`. Using `var` for the two locals lets them follow whatever that type is.

A test should record what goes into the paint stream for both looks. For the ordinary page it should pin the present sequence for black, white and mixed colours, including the order of text, area and final redraw. For the reversed page it should use a player with one mixed and one plain colour, because that case shows whether the palette write followed the colour to its new role. The text itself, its huge font and its 160 and 1 arguments should be identical in both.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's chip on the small chip unit. On each redraw it looks up the shared
  * SmallChipWordpadInterfaceUnit and writes the chip number in huge text. It then colours the text
- * and area from the player's colours and queues a full redraw. Key presses are left to the base
+ * and area from the player's colours and queues a full redraw. A page created in reverse swaps
+ * the two colours, so that one chip can be made to stand out. Key presses are left to the base
  * page, and ListRequiredInterfaceUnits declares the small chip unit as required.
  */
 using System;
@@ -20,9 +21,23 @@
         /// </summary>
         SmallChipWordpadInterfaceUnit flashChipUnit;
 
+        /// <summary>
+        /// True when the number takes the player's background colour and the area the foreground colour.
+        /// </summary>
+        readonly Boolean reverseColours;
+
         public SmallChipWordpadInterfacePage(Boolean isKeyLock)
+            : this(isKeyLock, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page, optionally with the player's two colours swapped on the chip.
+        /// </summary>
+        public SmallChipWordpadInterfacePage(Boolean isKeyLock, Boolean isReversed)
         {
             this.KeyLock = isKeyLock;
+            this.reverseColours = isReversed;
         }
 
 
@@ -35,25 +50,29 @@
         protected override void AddToRedrawPaintStream(PaintStream paintStream, WordpadPlayer player, WordpadInterface parentInterface)
         {
             this.flashChipUnit = (SmallChipWordpadInterfaceUnit)this.FindPageIndependentUnit(typeof(SmallChipWordpadInterfaceUnit));
-            // A black or white foreground uses the fixed colour; other colours are written into
+            // Pick the colours first, so that the palette writes below follow the swap as well.
+            var textColour = this.reverseColours ? player.BackColor : player.ForeColor;
+            var areaColour = this.reverseColours ? player.ForeColor : player.BackColor;
+
+            // A black or white text colour uses the fixed colour; other colours are written into
             // the DarkRed palette entry, which the text then uses.
-            if (player.ForeColor.IsBlack)
+            if (textColour.IsBlack)
                 paintStream.AddChangeText(this.flashChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), ColourEnum.Black, FontSizeEnum.Huge, 160, 1, false));
-            else if (player.ForeColor.IsWhite)
+            else if (textColour.IsWhite)
                 paintStream.AddChangeText(this.flashChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), ColourEnum.White, FontSizeEnum.Huge, 160, 1, false));
             else
             {
-                paintStream.AddChangeSystemPalette(ColourEnum.DarkRed, player.ForeColor);
+                paintStream.AddChangeSystemPalette(ColourEnum.DarkRed, textColour);
                 paintStream.AddChangeText(this.flashChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), ColourEnum.DarkRed, FontSizeEnum.Huge, 160, 1, false));
             }
-            // The background takes the same path through the DarkGreen palette entry.
-            if (player.BackColor.IsWhite)
+            // The area takes the same path through the DarkGreen palette entry.
+            if (areaColour.IsWhite)
                 paintStream.AddChangeColour(this.flashChipUnit.ChipArea, ColourEnum.White);
-            else if (player.BackColor.IsBlack)
+            else if (areaColour.IsBlack)
                 paintStream.AddChangeColour(this.flashChipUnit.ChipArea, ColourEnum.Black);
             else
             {
-                paintStream.AddChangeSystemPalette(ColourEnum.DarkGreen, player.BackColor);
+                paintStream.AddChangeSystemPalette(ColourEnum.DarkGreen, areaColour);
                 paintStream.AddChangeColour(this.flashChipUnit.ChipArea, ColourEnum.DarkGreen);
             }
             paintStream.AddRedraw();
